Renaming a file through its `Name` property accepts any string. An empty name, "." or "..", or a name containing a slash or a NUL character can never be a single POSIX file name, but today such a value is stored as the file's name as soon as it is typed. Later steps, such as saving the rename or building the target path, then work with a name that cannot exist.

Invalid rename values should be rejected. The file should keep its previous name, and a bound view should be told to show that name again. Names taken from the listing must stay exactly as they are today.

`PosixFile` models one entry of a POSIX listing. Its `Name` is an auto property with a public setter, and the summary at the top of the class says the view uses `SetNextAction` and `IsEditing` to toggle rename mode. So the public setter on `Name` is the place where an edited name arrives from the view. Nothing checks that value. Whatever the text box holds when the binding pushes it is stored as is, with no notification and no validation. When `SetNextAction(FileNextAction.Save)` runs, editing simply turns off, and whatever `Name` holds at that moment counts as the file's new name.

In POSIX a single path segment cannot be empty, cannot contain '/' and cannot contain NUL. "." and ".." are reserved and refer to the directory itself and its parent. Two examples show what goes wrong today. If the user types "notes/old.txt" over "report.txt", then `Name` becomes "notes/old.txt" while `FullPath` keeps the original path. Any code that later joins the parent path with this name gets a path one level deeper than intended. It probably fails on the server or creates something the user never asked for. If the user clears the box, `Name` becomes "", and the save step has no name to work with.

I want to reject such values in the setter itself. The setter is the one entry point every rename goes through, so a check there covers the binding, any code that sets the property directly, and the moment before Save. Validating only inside `SetNextAction` on Save would be too late, because the bad name would already be stored. It would also mean guessing which earlier name to restore. Checking in the setter needs a backing field, `_name`, next to the existing `_isEditing` field, plus a small static helper that decides whether a string can be one POSIX segment. The helper rejects null, empty, "." and "..", and any string containing '/' or '\0'. The two characters live in a static array, so the test is one `IndexOfAny` call.

When a value is rejected, the setter keeps the previous name and raises `PropertyChanged` for `Name`. The notification matters: the binding has already shown the invalid text, and without it the text box would keep showing a name the model never took. With it, the view reads `Name` again and shows the old value. I use `RaisePropertyChanged` because the class already uses it for `IsEditing` and `NextAction`. I considered throwing an `ArgumentException` instead. That would turn a typing mistake into an exception, and code that sets `Name` outside a binding probably does not expect one. Quietly keeping the old name matches the way `SetNextAction` handles actions it does not map: it just records them.

A valid value is stored and raises no notification, exactly as the auto property behaved. I keep it that way so that listeners see no new events for ordinary renames. Leading or trailing spaces, and whitespace-only names, are legal POSIX names. The helper accepts them and does not trim, so a name the user really means is never changed behind their back.

The constructor needs care. Today it assigns `Name` from `PathHelper.GetPosixDirectoryLastName(path)`. If that assignment went through the new setter, a listing entry whose last segment the helper returns oddly would leave `Name` null, and the constructor would raise a notification while the object is still being built. The name from a listing describes what actually exists on the server, so the constructor assigns `_name` directly, with a short comment saying why. The factory calls that build files from remote metadata therefore get the same `Name` as now. The type checks elsewhere do not care about the name.

`MetaData`, `Size`, `PosixRights` and `SetNextAction` do not change. `IsEditing` still turns on with Edit and off with Save. I add a doc comment on `Name` describing which values are ignored, because the behaviour of the public setter is now part of its contract.

A test should cover several cases. After constructing a file with path "/docs/report.txt", setting `Name` to "notes/old.txt", "", ".", "..", null and a string containing '\0' leaves `Name` equal to its earlier value, and each of those sets raises exactly one `PropertyChanged` for `Name`. Setting "final report.txt" or "   " stores the value and raises nothing. A file built from a listing keeps the name the path helper produced, with no notification during construction.

@@ -17,6 +17,12 @@
     public class PosixFile : Entity, IPosixSystemObject
     {
         private bool _isEditing;
+        private string _name;
+
+        /// <summary>
+        /// Characters that can never appear inside a single POSIX path segment.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '/', '\0' };
 
         /// <summary>
         /// metaData defaults to an empty string, so callers that have no metadata still leave
@@ -26,7 +32,9 @@
             : base(id)
         {
             FullPath = path;
-            Name = PathHelper.GetPosixDirectoryLastName(path);
+            // The name comes from the listing itself, so it is taken as-is rather than
+            // going through the rename validation in the Name setter.
+            _name = PathHelper.GetPosixDirectoryLastName(path);
             Size = size;
             Date = date;
             PosixRights = rights;
@@ -44,7 +52,26 @@
 
         #region ISystemObject implementation
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Renaming through this setter only accepts a name that can exist as a single POSIX
+        /// path segment. An empty name, "." or "..", or a name containing '/' or a NUL
+        /// character is ignored: the previous name is kept and a change notification is raised
+        /// so a bound view shows it again.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (!IsValidPosixName(value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    return;
+                }
+
+                _name = value;
+            }
+        }
 
         public bool IsEditing
         {
@@ -98,5 +125,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the value can be used as the last segment of a POSIX path.
+        /// </summary>
+        private static bool IsValidPosixName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (name == "." || name == "..") return false;
+            return name.IndexOfAny(InvalidNameChars) < 0;
+        }
     }
 }
